On the hospital balance sheet form, the asset total (left, row 25) and the liabilities and net assets total (right, row 26) must agree, but the form never shows how far apart they are. Whoever fills it in has to subtract two long figures by eye, once for 期末余额 and once for 年初余额. Please show the difference, assets minus liabilities and net assets, for both periods under the right side, in red when it is not zero. It should refresh after loading and whenever the user leaves a cell, may be blank before that, and must not become part of the saved report.

The form puts two blocks of editors side by side, 25 rows for assets and 26 for liabilities and net assets. The class summary says that the Validator and the Mediator compare row 25 on the left with row 26 on the right. So the rule exists, but nothing in the layout tells the user by how much the two totals differ. The constructor adds two sides and sizes the panel, and loading only copies values into cells. That is the gap I want to close.

There is already room for it. The body height is CELL_HEIGHT times LIABILITY_ROWS plus 2, which is 28 × 28 = 784 pixels. The header takes the first 28 pixels and the 26 rows on the right take the next 26 strips, so exactly one strip is free, from 756 to 784. A row numbered LIABILITY_ROWS + 1 lands at 28 × 27 = 756 and fills it. I therefore leave both height calculations alone and only reword the comment above them, since it speaks of two extra cell heights without saying what they hold.

The obvious alternative is to ask CreateControls for one more row on the right and write the difference into those editors. I reject that because they would be real cells: the user could type in them, and they would join the numbering that loading and saving share. The header comment warns that this mapping has to stay in step in both places. Plain labels keep the difference out of the grid altogether, so the items stay 1 to 51 and the saved report gains nothing.

For the caption 差额 I use AddLabel, as the rest of the layout does. For the two amounts I need to keep a reference so that I can change text and colour later, and whether AddLabel hands its label back would still have to be checked. Creating two ordinary Label objects and holding them in a small array avoids depending on that. It needs the System.Windows.Forms import, which a form control's project surely references already. I align the text right, because these are amounts that sit under a column of amounts.

The figures come from FindCell, with the asset total at row 25, columns 1 and 2, and the other total at row 26, columns 3 and 4. Period 0 pairs column 1 with column 3 and period 1 pairs column 2 with column 4, which matches the order 期末余额 then 年初余额. I turn the cell's Value into text and then use ToDecimal, the same conversion loading applies to qmye and ncye. That way I do not have to assume which numeric type Value has.

The remaining question is when to recompute. A value-changed event on the editors would be the most immediate, but whether the editor type offers one would need checking. Validated exists on every Control and fires once the user leaves a cell, by which time the entry is probably committed. I attach it to every child of panelBody after both sides are built. Labels never take focus, so hooking them too does no harm. This relies on CreateControls placing the editors directly in panelBody, which is probably so given that their offsets line up with the labels there, but it is worth confirming when the form is run.

I hook all editors and not only the four total cells. If the totals are worked out from other rows by code elsewhere, the change would follow from leaving a detail cell, and a handler only on the totals would miss it. The cost is four cell reads and two label updates per cell left, which is negligible. If such code ran after my handler, the row could lag until the next cell is left, so that order also deserves a look.

Loading sets values from code, and no focus moves, so Validated does not fire. For that reason the load method has to refresh the row itself, once, after the loop. Doing it inside the loop would show meaningless intermediate differences, since the asset total is item 25 and the other total is item 51. Before any load or entry I leave the labels empty, so the constructor never has to read cells.

Take a report whose item 25 has qmye 1250000 and ncye 980000, and whose item 51 has qmye 1249100 and ncye 980000. Today loading fills the four cells and the strip under row 26 stays empty, so the user has to find the gap of 900 alone. With the new row the first label reads 900.00 in red and the second reads 0.00 in the panel's normal colour. If the user then corrects the right-hand 期末余额 total to 1250000 and leaves the cell, the first label becomes 0.00 and loses the red.

The sign matters too. With 500 on the asset side and 800 on the other, the label shows -300.00 in red, which tells the user that assets are the smaller side. Colour depends on the exact difference and not on the rounded text, so a gap below half a cent would show as 0.00 in red. I accept that, because a mismatch that small is still a mismatch, and the editors probably hold two decimals anyway.

A test should load totals that differ in one period only and check both labels, so that a swapped column pair is caught. It should also change a total, move focus away, and see the text and colour follow, including back to normal at zero. Finally it should save after the row has been shown and confirm that the report still holds 51 items, with no entry for the difference.

@@ -3,9 +3,12 @@
  * the right, and copies its values to and from a BudgetFinancialReport. The constructor lays out
  * both sides through AddSide. LoadReportData2UI and Save share one mapping from a flat item number
  * to a grid row and column, so any change to one must be made to the other. Items 1-25 use columns
- * 1 and 2, and items 26-51 use columns 3 and 4 on rows 1-26.
+ * 1 and 2, and items 26-51 use columns 3 and 4 on rows 1-26. The row below the right side shows the
+ * asset total minus the liabilities and net assets total for each period. It is made of labels, not
+ * grid cells, so it has no item number and is never saved.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using eTax.Data.Report.DOM.ReportSetA;
 using eTax.Library;
 using eTax.Library.UIControls;
@@ -16,6 +19,7 @@
     /// 资产负债表（适用执行医院会计制度的单位）：资产第 1-25 行（第 1 列期末余额、第 2 列年初余额），
     /// 负债和净资产第 1-26 行（第 3、4 列）；其 Validator 与 Mediator 比较第 25 行资产总计与第 26 行负债和净资产总计。
     /// 保存时资产行为第 1-25 项，负债和净资产行接着为第 26-51 项。
+    /// 右侧下方的差额行显示两个总计之差（资产减负债和净资产），仅供查看，不保存。
     /// </summary>
     public class UserControl061008233 : UserControlStatement
     {
@@ -23,14 +27,20 @@
         private const int LIABILITY_ROWS = 26;
         private const int CELL_HEIGHT = 28;
         private const int CELL_WIDTH = 120;
+        private const int LIABILITY_LEFT = 380;
+        private const int DIFFERENCE_ROW = LIABILITY_ROWS + 1;
+
+        // One label for each period: 期末余额 first, then 年初余额.
+        private readonly Label[] differenceLabels = new Label[2];
 
         public UserControl061008233()
             : base("资产负债表（适用执行医院会计制度的单位）", 140)
         {
             AddSide("资产", 10, ASSET_ROWS, 1);
-            AddSide("负债和净资产", 380, LIABILITY_ROWS, 3);
-            // The height fits the taller right side plus two extra cell heights, so the body is 28
-            // × (26 + 2) = 784 pixels.
+            AddSide("负债和净资产", LIABILITY_LEFT, LIABILITY_ROWS, 3);
+            AddDifferenceRow(LIABILITY_LEFT);
+            // The height fits the header, the 26 rows of the taller right side and the difference
+            // row below them, so the body is 28 × (26 + 2) = 784 pixels.
             this.Height = CELL_HEIGHT * (LIABILITY_ROWS + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
             this.panelBody.Height = CELL_HEIGHT * (LIABILITY_ROWS + 2);
         }
@@ -47,6 +57,41 @@
             // for assets and 3 for the right side, which is the numbering that Load and Save rely
             // on.
             CreateControls(CELL_HEIGHT, left + 100, 2, rows, 1, firstColumn, CELL_WIDTH, CELL_HEIGHT);
+        }
+
+        // Must run after both AddSide calls, because it hooks the editors that they create.
+        private void AddDifferenceRow(int left)
+        {
+            foreach (Control control in panelBody.Controls)
+                control.Validated += delegate { ShowDifferences(); };
+            int top = CELL_HEIGHT * DIFFERENCE_ROW;
+            AddLabel("差额", new Point(left, top), 100, panelBody);
+            for (int period = 0; period < differenceLabels.Length; period++)
+            {
+                Label label = new Label();
+                label.AutoSize = false;
+                label.Location = new Point(left + 100 + CELL_WIDTH * period, top);
+                label.Size = new Size(CELL_WIDTH, CELL_HEIGHT);
+                label.TextAlign = ContentAlignment.MiddleRight;
+                panelBody.Controls.Add(label);
+                differenceLabels[period] = label;
+            }
+        }
+
+        // Asset total (row 25) minus liabilities and net assets total (row 26), red unless zero.
+        private void ShowDifferences()
+        {
+            for (int period = 0; period < differenceLabels.Length; period++)
+            {
+                decimal difference = CellAmount(ASSET_ROWS, 1 + period) - CellAmount(LIABILITY_ROWS, 3 + period);
+                differenceLabels[period].Text = difference.ToString("N2");
+                differenceLabels[period].ForeColor = difference == 0 ? panelBody.ForeColor : Color.Red;
+            }
+        }
+
+        private decimal CellAmount(int row, int column)
+        {
+            return FindCell(row, column).Value.ToString().ToDecimal();
         }
 
         private BudgetFinancialReport Root
@@ -74,6 +119,8 @@
                 SetEditorValue(row, column, item.qmye.ToDecimal());
                 SetEditorValue(row, column + 1, item.ncye.ToDecimal());
             }
+            // Values set from code do not raise Validated, so the difference row is refreshed here.
+            ShowDifferences();
         }
 
         public override void Save(object sender)
